The reward popup cannot be hurried. When a gun gains several plus levels at once, each level gets its own label and burst half a second apart, and the close button stays hidden until the last one is done. Ten levels means about five and a half seconds with nothing to press.

A tap anywhere during the show should take the popup straight to its final state: gun at full size, new star fully lit, last level shown, close button available. This should hold for base level, plus level, unlock and star popups. Without a tap, content and timing stay as they are.

The popup runs on fixed waits. ShowPlusLevelUpEffect waits half a second, then for each gained level clones addtext, lifts it, spawns a burst and waits another half second. Only after the loop does it activate closebtn. Nothing in that path looks at input, so the length of the show is decided entirely by count, and the player has no say in it.

The arithmetic is simple. With startlv 3 and count 2 the labels read +4 and +5 and the button arrives about 1.5 s after the call, which is pleasant. With startlv 3 and count 10 the labels run from +4 to +13 and the button arrives after about 5.5 s. The plus-level page passes its own count into SetPlusLevelUp, so a large value is probably an ordinary case there.

The other shows are shorter but have the same shape. ShowBaseLevelEff and ShowUnlockEffect each hold the button for half a second, ShowGunStars waits a full second before the new star starts to fade in, and ShowGun can have a delay of its own before the model appears. A tap that only helped the plus-level case would feel arbitrary, so I want one rule for every coroutine in the class.

The blunt solution is to call StopAllCoroutines on a tap and then build the final state by hand. I reject it because the final state differs per show: the gun may not have been instantiated yet, the star may still be transparent, and the last label may not exist. A separate routine would have to know which show is playing and repeat the last steps of each, and the two versions would drift apart.

Raising the time scale is the other tempting shortcut. It would affect the rest of the game while the popup is up, and it would still play every intermediate label, only faster. It also needs to be restored on every way out of the popup. I leave time alone.

What I prefer is to let the existing coroutines run to their own end without pausing. A skipping flag is set by the tap, and every wait goes through WaitOrSkip, which returns when either the time is up or the flag is set. Each coroutine then performs its remaining steps in its normal order, so the gun is still spawned by ShowGun and the button is still shown by the same coroutine as before.

WaitOrSkip has to preserve the untapped timing. It computes its end from Time.time, which follows the time scale just as WaitForSeconds does. It always yields at least one frame, because ShowGun can be given a delay of zero and WaitForSeconds(0) also gives up the frame before the model is created. A loop that tested first could return without yielding at all, and I do not want to depend on how Unity treats a nested coroutine that has already finished.

Waits are only half of it, since the movement belongs to DOTween and carries on by itself. Each tween therefore goes through Track. Before a tap it is remembered in a list, and the tap completes those that are still active. Finished tweens are killed by DOTween under its default settings, which is why the IsActive check matters. A tween created after the tap is completed on the spot, so a gun spawned late goes directly from zero scale to full size and a star goes directly to white.

The plus-level loop needs more than shorter waits. If it simply fell through, ten levels would put a pile of labels and bursts on screen within a few frames. So once skipping is set, every index below count - 1 is passed over and only the last level is shown. Take startlv 3 and count 10 with a tap at 1.2 s, while +5 is rising. Today the tap does nothing, +6 follows at 1.5 s and the button still comes at about 5.5 s. With the new behaviour +5 finishes its rise, +6 to +12 never appear, +13 is shown with one burst, and the button is up a frame later.

That example exposes an overlap. All labels rise from the same template position to the same height, so a completed +5 would sit exactly under +13 until its timed removal. The loop therefore keeps the previous label and destroys its GameObject before showing the last one. If the tap comes during the last label itself, nothing is passed over and the label just lands early. The one before it can linger for up to the remaining 0.2 s of its 0.7 s, which already happens today at that height, so I accept it.

Building a label and building a burst each become one helper. The label code exists twice and both copies must now hand their tween to Track, so a shared ShowLevelText makes that hard to forget. The burst appears in three coroutines as the step a skipped show still performs, and ShowBurst keeps that step identical. The texts, the 100 unit lift, the layer and the two second lifetime all carry over.

For input I read mouse button 0 in Update, which Unity also raises for the first finger on a touch screen under its default settings. This relies on the legacy input manager being enabled, which is probably so but worth checking. I use the press and not the release because a popup is probably opened by a button click, which fires on release, and that same release must not skip the show it has just started. The press cannot close the popup either: coroutines resume after Update, so the close button is not yet active when the event system handles that press, and a click needs press and release on the same control.

The flag also needs a beginning. ShowGun clears it before its first wait, and since every entry point starts ShowGun first, the clearing happens before any other coroutine reads it. Without that, a popup instance used for a second show after a tap would play it instantly. A tap after everything has ended sets the flag and finds nothing left to complete, so pressing the close button behaves as usual.

A play mode test should pin the untouched timing first: startlv 3 and count 2 give +4, +5 and the button at about 1.5 s. With the flag set midway through a count of 10, it should see +13 as the only further label and the button within a couple of frames. For the star show it should check that the star image is white and the gun scale is one right after a skip inside the first second, and for an unlock that a skip before 0.5 s still produces exactly one gun.

@@ -5,6 +5,10 @@
  * rather than chain. Every spawned model and effect is parented under gunanchor and moved, with
  * all its children, to the UI_hero layer. CloseUI removes the popup through AutoGameControl's
  * uigame.
+ *
+ * A tap anywhere ends the show early: running tweens jump to their end, pending waits finish at
+ * once, and the popup settles on its final state with the close button up. For that to work, every
+ * wait here goes through WaitOrSkip and every tween through Track.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +30,11 @@
         public Camera viewcamera;
         public Transform gunanchor;
 
+        // True from the first tap until the next show starts.
+        private bool skipping = false;
+        // Tweens started so far, kept so that a tap can finish those still running.
+        private readonly List<Tween> tweens = new List<Tween>();
+
         private void Awake()
         {
             // The close button stays hidden until an effect coroutine finishes; addtext is only a
@@ -33,6 +42,16 @@
             closebtn.gameObject.SetActive(false);
             addtext.gameObject.SetActive(false);
             starboard.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // Unity reports the first finger as mouse button 0, so this covers touch as well. The
+            // press is used because the click that opens the popup arrives on release.
+            if (!skipping && Input.GetMouseButtonDown(0))
+            {
+                SkipShow();
+            }
         }
 
         public void CloseUI()
@@ -102,8 +121,8 @@
                     stars[i].gameObject.SetActive(false);
                 }
             }
-            yield return new WaitForSeconds(1.0f);
-            lightstar.GetComponent<Image>().DOColor(Color.white, 0.5f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
+            Track(lightstar.GetComponent<Image>().DOColor(Color.white, 0.5f));
             // The star burst is placed at the new star's world position and removed after 2 s.
             GameObject eff = Instantiate(effectstar, transform);
             eff.transform.position = lightstar.transform.position;
@@ -112,7 +131,10 @@
 
         IEnumerator ShowGun(GunData gd, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // Every Set* entry point starts this coroutine first, so a tap from an earlier show is
+            // forgotten before any effect coroutine looks at it.
+            skipping = false;
+            yield return StartCoroutine(WaitOrSkip(delay));
             // Passing false keeps the prefab's local values, so zeroing them below centres the gun
             // on the anchor.
             GameObject gun = Instantiate(gd.GetGunObj(), gunanchor, false);
@@ -123,65 +145,121 @@
             // The gun starts at zero scale and grows with OutBack, overshooting slightly before
             // settling at full size.
             gun.transform.localScale = new Vector3();
-            gun.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
+            Track(gun.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack));
         }
 
         IEnumerator ShowPlusLevelUpEffect(GunData gd, int startlv, int count)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             // One label and burst per gained level, 0.5 s apart. Example: startlv 3 and count 2
-            // show +4 then +5, and the close button appears about 1.5 s after the call.
+            // show +4 then +5, and the close button appears about 1.5 s after the call. After a
+            // tap, only the last level is still shown.
+            Text tx = null;
             for (int i = 0; i < count; i++)
             {
-                //show level
-                Text tx = Instantiate(addtext, addtext.transform.parent, true);
-                tx.gameObject.SetActive(true);
-                tx.text = TextConfig.GetIns().GetText(742) + "+" + (startlv + i + 1);
-                Vector2 cpos = tx.GetComponent<RectTransform>().anchoredPosition;
-                cpos.y = cpos.y + 100;
-                tx.GetComponent<RectTransform>().DOAnchorPos(cpos, 0.5f);
+                if (skipping)
+                {
+                    if (i < count - 1)
+                    {
+                        continue;
+                    }
+                    // The previous label already stands where the last one lands.
+                    if (tx != null)
+                    {
+                        Destroy(tx.gameObject);
+                    }
+                }
+                tx = ShowLevelText(TextConfig.GetIns().GetText(742) + "+" + (startlv + i + 1));
                 Destroy(tx, 0.7f);
-                //show effect
-                GameObject eff = Instantiate(levelupeffect, gunanchor, false);
-                eff.transform.localPosition = new Vector3();
-                eff.transform.localRotation = new Quaternion();
-                SetEffLayer(eff, LayerMask.NameToLayer("UI_hero"));
-                Destroy(eff, 2f);
-                yield return new WaitForSeconds(0.5f);
+                ShowBurst();
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             }
             closebtn.gameObject.SetActive(true);
         }
 
         IEnumerator ShowBaseLevelEff(int startlv, int endlv)
         {
-            //show level
+            // One label for the whole range; startlv 2 and endlv 5 give the 335 text with 2, an
+            // arrow, then the 335 text with 5.
+            ShowLevelText(TextConfig.GetIns().GetText(335) + ":" + startlv + " -> " + TextConfig.GetIns().GetText(335) + ":" + endlv);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            ShowBurst();
+            closebtn.gameObject.SetActive(true);
+        }
+
+        IEnumerator ShowUnlockEffect()
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            ShowBurst();
+            closebtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clones addtext with the given words and lifts the clone by 100 over 0.5 s.
+        /// </summary>
+        Text ShowLevelText(string words)
+        {
             Text tx = Instantiate(addtext, addtext.transform.parent, true);
             tx.gameObject.SetActive(true);
-            // One label for the whole range; startlv 2 and endlv 5 give the 335 text with 2, an
-            // arrow, then the 335 text with 5.
-            tx.text = TextConfig.GetIns().GetText(335) + ":" + startlv + " -> " + TextConfig.GetIns().GetText(335) + ":" + endlv;
-            Vector2 cpos = tx.GetComponent<RectTransform>().anchoredPosition;
+            tx.text = words;
+            RectTransform rect = tx.GetComponent<RectTransform>();
+            Vector2 cpos = rect.anchoredPosition;
             cpos.y = cpos.y + 100;
-            tx.GetComponent<RectTransform>().DOAnchorPos(cpos, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            //show effect
+            Track(rect.DOAnchorPos(cpos, 0.5f));
+            return tx;
+        }
+
+        void ShowBurst()
+        {
             GameObject eff = Instantiate(levelupeffect, gunanchor, false);
             eff.transform.localPosition = new Vector3();
             eff.transform.localRotation = new Quaternion();
             SetEffLayer(eff, LayerMask.NameToLayer("UI_hero"));
             Destroy(eff, 2f);
-            closebtn.gameObject.SetActive(true);
-        }
-
-        IEnumerator ShowUnlockEffect()
-        {
-            yield return new WaitForSeconds(0.5f);
-            GameObject eff = Instantiate(levelupeffect, gunanchor, false);
-            eff.transform.localPosition = new Vector3();
-            eff.transform.localRotation = new Quaternion();
-            SetEffLayer(eff, LayerMask.NameToLayer("UI_hero"));
-            Destroy(eff, 2f);
-            closebtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Finishes the running tweens and releases every WaitOrSkip, so that the coroutines
+        /// carry out their remaining steps without pausing.
+        /// </summary>
+        void SkipShow()
+        {
+            skipping = true;
+            foreach (Tween tween in tweens)
+            {
+                // DOTween kills a tween when it finishes, so only the active ones are completed.
+                if (tween.IsActive())
+                {
+                    tween.Complete();
+                }
+            }
+            tweens.Clear();
+        }
+
+        void Track(Tween tween)
+        {
+            if (skipping)
+            {
+                tween.Complete();
+            }
+            else
+            {
+                tweens.Add(tween);
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds but returns early after a tap. It always gives up at least
+        /// one frame, also for 0 seconds.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float end = Time.time + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (!skipping && Time.time < end);
         }
 
         /// <summary>
